When a null element is handed to a barcode code list, the refusal does not say which operation was called or which position was meant. Leave a diagnostic trace with that information and the list's size, while the refusal and successful calls behave as they do today.

Each of `add`, `put` and `insert` opens with `SchemaException.ensure(elem != null)`. All that call receives is a boolean, so when a null arrives the check knows that something is wrong but not what. The stack may name the method, but the index passed to `put` or `insert` and the size of the list at that moment are lost. `BarcodeProcessor` starts a result from `BarcodeCodes.EMPTY` and probably grows it code by code, so knowing how far the list had got would point straight at the code that came out null.

I want the three checks to go through one private method, `ensureElem`, which writes a line through `System.Diagnostics.Trace` when the element is null and then makes the same `ensure` call. Passing a message to `ensure` would be tempting, but I would first have to check that it accepts one, and it could alter the exception text. Throwing a different exception would change what callers catch. Tracing does neither. It does depend on the build defining `TRACE`; otherwise the write is omitted and only the check remains.

Take `put(2, null)` on a list of five. Today `ensure` gets false and nothing records the 2 or the 5. With the change the trace first reads "BarcodeCodes.put: null element at position 2, list size 5", and `ensure` then gets false as before. `add(null)` on an empty list gives "BarcodeCodes.add: null element at position 0, list size 0", since an append has no index of its own and the current size is where the element would land.

The order matters: the trace has to come before the check, which presumably throws. The check must also stay ahead of the array call, so that a null with an out-of-range index is still refused for being null. A test should attach a trace listener, pin the line for each of the three operations along with the same exception type, and confirm that a non-null element writes nothing.

@@ -58,20 +58,32 @@
     /// </summary>
     public virtual global::genrap.geom.geom_doc.BarcodeCodes @add(global::genrap.geom.geom_doc.BarcodeSingleCode elem)
     {
-      global::schema.runtime.err.SchemaException.ensure(elem != null);
+      this.ensureElem(elem, "add", this.size());
       return new global::genrap.geom.geom_doc.BarcodeCodes(this.arr.@add(elem));
     }
 
     public virtual global::genrap.geom.geom_doc.BarcodeCodes put(int i, global::genrap.geom.geom_doc.BarcodeSingleCode elem)
     {
-      global::schema.runtime.err.SchemaException.ensure(elem != null);
+      this.ensureElem(elem, "put", i);
       return new global::genrap.geom.geom_doc.BarcodeCodes(this.arr.put(i, elem));
     }
 
     public virtual global::genrap.geom.geom_doc.BarcodeCodes insert(int pos, global::genrap.geom.geom_doc.BarcodeSingleCode elem)
     {
+      this.ensureElem(elem, "insert", pos);
+      return new global::genrap.geom.geom_doc.BarcodeCodes(this.arr.insert(pos, elem));
+    }
+
+    /// <summary>
+    /// Refuses a null element. The trace line is written first, because the check itself is given
+    /// only a boolean and cannot tell which operation and position were at fault.
+    /// </summary>
+    private void ensureElem(global::genrap.geom.geom_doc.BarcodeSingleCode elem, string operation, int pos)
+    {
+      if (elem == null)
+        global::System.Diagnostics.Trace.WriteLine("BarcodeCodes." + operation
+          + ": null element at position " + pos + ", list size " + this.size());
       global::schema.runtime.err.SchemaException.ensure(elem != null);
-      return new global::genrap.geom.geom_doc.BarcodeCodes(this.arr.insert(pos, elem));
     }
 
     public virtual global::genrap.geom.geom_doc.BarcodeCodes remove(int index)
